A calendar attachment can contradict itself about which calendar it belongs to. If its Calendar has already been read or assigned and CalendarID is then changed, Calendar still returns the old object. The reverse happens when the linked calendar gets its ID after being assigned: CalendarID keeps the earlier value. Both properties should always name the same calendar. A new key should lead to the new calendar, the key of the calendar already in hand should keep that object, and a cleared key should read back as no calendar, without a load attempt. Otherwise files can end up shown or saved under the wrong calendar.

The entity holds one link in two fields, _Calendar for the object and _Calendar_ID for the raw key. Only one direction between them is maintained today: assigning Calendar copies value.ID into the key. The CalendarID setter writes _Calendar_ID and nothing else, and its own comment admits that a cached object stays in place. Since the Calendar getter only asks for a load when _Calendar is null, a new key never reaches it once an object is held.

Take an attachment whose Calendar is an object with ID A. Under the present lines, setting CalendarID to B leaves CalendarID returning B while Calendar still returns the object with ID A. Nothing later corrects this unless somebody assigns Calendar explicitly. With the new setter, the held object's ID A differs from B, so the object is let go, B is stored, and the next read of Calendar asks LoadProperty for it.

The second mismatch runs the other way. The Calendar setter takes a copy of the ID at the moment of assignment. If a calendar is linked while its ID is still the empty Guid and later receives G, CalendarID today goes on returning the empty Guid although the object beside it says G. A freshly made calendar that is linked before its final ID is settled is the natural way to get there.

The cause is the same in both cases: two records of one fact, with no rule about which one counts. I want a simple rule. While an object is held, its current ID is the key; when none is held, the stored key is all there is. The CalendarID getter therefore answers from the object first and falls back to _Calendar_ID. In the example above it returns G as soon as the calendar has it, with no extra call from anybody.

The setter has to compare against the object's ID as it is now, not against the old value of _Calendar_ID. Suppose the calendar was linked with the empty Guid, has since been given G, and a caller then sets CalendarID to G. Comparing with the stored key would see a change and throw away the right object, along with whatever unsaved state it carries. Comparing with the object sees equality and keeps it, which is what the caller means.

Always dropping the object in the setter would be shorter, and I consider it and turn it down for that same reason. Setting the key to the value it already has should be harmless, and code that assigns Calendar and then writes the matching CalendarID for good measure should not lose the instance it has just supplied. A calendar that is not yet stored could not be loaded back at all.

Another option is to leave the setter alone and have the Calendar getter compare the object with _Calendar_ID on every read. That goes wrong with the late ID: the stored copy is the stale side there, so the getter would discard a perfectly good object because of an outdated key. Deciding at the moment a new key arrives is the only point where it is clear that the key is the newer information.

Clearing the key needs a word of its own. With the calendar of ID A held, setting CalendarID to null today still leaves Calendar returning that object. The new setter sees that A is not null and drops it. The getter then finds neither an object nor a key, and I have it return null at once instead of calling LoadProperty. A null key names no calendar, so there is nothing to look up, and the present comment already concedes that every read on an unlinked attachment repeats the attempt.

That shortcut relies on stored attachments arriving with their key filled in. The attachment list form tests file.CalendarID against null, so the program already counts on that, and the header describes the column as a non-null foreign key. It still has to be checked that LoadProperty takes the key from this entity and does not find the calendar by some other route when the key is empty.

The other thing to check is how the mapping layer reads and writes the link. If it goes through CalendarID, saving picks up a late ID as well. If it reads _Calendar_ID directly, that field still contains the value from the last assignment, exactly as it does today, so saving is no worse off but also gains nothing there. I keep both protected fields with their names and types, because the mapping layer or a derived class may rely on them.

The rule for turning a calendar into a key is then needed in three spots: the CalendarID getter, its setter and the Calendar setter. I put it in one small private function that yields null for no calendar and the ID otherwise, which is the expression the Calendar setter uses now. The public signatures stay as they are, so object creation in the appointment form and queries through the static column handles are untouched. The comments that describe the stale object and the repeated load become false and have to be rewritten, as does the header's account of the two fields.

Tests should pin down each direction separately. With a calendar of ID A held, setting the key to B must make Calendar stop returning that object, setting it to A must return the very same instance, and setting it to null must give null from both properties. A calendar linked first and given its ID afterwards must show that ID through CalendarID. A new attachment should read null from both without a load being asked for, and one with only a key set should still load on the first read of Calendar.

@@ -2,8 +2,10 @@
  * Maps calendar attachments, a kind of Attachment, to their own table and links each one to a
  * single calendar. The embedded configuration tells the mapping layer which columns come from
  * Attachment, and that Calendar is a lazily loaded, indexed, non-null foreign key stored in the
- * CalendarID column. The entity keeps the related Calendar object and its raw key side by side.
- * Setting the object updates the key, and reading the object loads it on demand. The nested
+ * CalendarID column. The entity keeps the related Calendar object and its raw key side by side,
+ * and both properties name the same calendar. Setting the object updates the key, setting a key
+ * that names another calendar lets the object go, and while an object is held its own ID is the
+ * key. Reading the object loads it on demand, provided there is a key to load it by. The nested
  * __Columns class supplies property handles for building queries, either unaliased through the
  * static _ field or tied to a table alias through __Alias.
  */
@@ -33,9 +35,11 @@
 </EntityConfiguration>")]
     public class CalendarAttachment : Attachment , IAttachment, ICalendarAttachment
 	{
-        // Backing fields for the calendar link, read and written by the Calendar property below.
+        // Backing fields for the calendar link. This one holds the object once it is assigned or
+        // loaded, and goes back to null when CalendarID is given a key other than the object's ID.
         protected Calendar _Calendar = null;
-        // Holds the raw foreign key; CalendarID returns it, and assigning Calendar sets it.
+        // Holds the raw foreign key. Assigning Calendar or CalendarID sets it, and CalendarID
+        // returns it while no object is held; a held object answers with its own ID instead.
         protected Guid? _Calendar_ID = null;
         
         // Shared, unaliased column handles, so queries can name fields as
@@ -48,13 +52,31 @@
 		{
         }
         
-        // The stored key; assigning Calendar updates it.
+        // The key of the linked calendar, always in agreement with the Calendar property.
         public Guid? CalendarID
 		{
-			get{ return _Calendar_ID; }
-			// Setting the key alone leaves any cached _Calendar in place, so the Calendar getter
-			// keeps returning the old object and does not reload for the new key.
-			set { _Calendar_ID = value; }
+			get
+			{
+				// A held object comes first, because its ID can change after the assignment, for
+				// instance when a new calendar is linked before it has its final ID.
+				if (_Calendar != null)
+				{
+					return KeyOf(_Calendar);
+				}
+				return _Calendar_ID;
+			}
+			set
+			{
+				// An object with another ID no longer fits the key, so it is let go and the next
+				// read of Calendar loads the one that the new key names. The comparison uses the
+				// object's present ID, not the stored key, so setting the key of the calendar in
+				// hand keeps that very object and any unsaved changes in it.
+				if (_Calendar != null && KeyOf(_Calendar) != value)
+				{
+					_Calendar = null;
+				}
+				_Calendar_ID = value;
+			}
 		}        
         
 		// Kept out of XML serialization, matching isSerializationIgnore in the configuration; only
@@ -64,9 +86,10 @@
         {
             get
             {
-                // A null field counts as not loaded, so every read on an attachment with no linked
-                // calendar repeats the load attempt.
-                if (_Calendar == null)
+                // A null field counts as not loaded, but only a key gives something to load. With
+                // no key there is no linked calendar, so the getter returns null straight away;
+                // this is also the state after CalendarID has been cleared.
+                if (_Calendar == null && _Calendar_ID != null)
                 {
                     // Asks the base entity to load the Calendar property on demand; the getter
                     // then returns whatever _Calendar holds, which can still be null.
@@ -77,10 +100,21 @@
             set
             {
                 _Calendar = value;
-                // Keeps the key in step with the object: assigning a calendar whose ID is g sets
-                // CalendarID to g, and assigning null clears both fields.
-                _Calendar_ID = value == null ? (Guid?)null : value.ID;
+                // Records the key beside the object: assigning a calendar whose ID is g sets
+                // CalendarID to g, and assigning null clears both fields. If the ID of the object
+                // changes later, the CalendarID getter follows it.
+                _Calendar_ID = KeyOf(value);
             }
+        }
+        
+        /// <summary>
+        /// The key that stands for a calendar in the link: its ID, or null when there is no
+        /// calendar. It is read from the object on every call, so it reflects an ID that was
+        /// given to the calendar after it was linked.
+        /// </summary>
+        private static Guid? KeyOf(Calendar calendar)
+        {
+            return calendar == null ? (Guid?)null : calendar.ID;
         }
         
         //GetHashCode
